When a plugin returns a short page, the paging test crashes with a bare index error that does not say which plugin failed. When the raw service XML cannot be fetched or parsed, the error does not say which URL was asked for. Both failures should name their cause.

Two places in these tests fail in unhelpful ways. In SearchStartIndexPagesEachPlugin the loop indexes first[10], first[19], shifted[0] and shifted[9] directly. The comment says the first page must hold at least 20 results, but nothing checks that. Suppose PhotozouService returns only 15 results for "flower". Then first[19] throws IndexOutOfRangeException before Assert.True runs, and the plugin message is never shown. With four plugins in one loop, the report does not say which one broke. The shifted page has the same problem if it holds fewer than 10 results.

The second place is Get, which the Flickr and Yahoo comparison tests use to read raw XML through the proxy. If the local server answers 404 or cannot be reached, WebClient.OpenRead throws a WebException such as "The remote server returned an error: (404)". If the body is not XML, XmlDocument.Load throws an XmlException. Neither message contains the URL. The Flickr test builds a different getSizes URL for every photo, so the failing photo id is lost.

For the paging test, I check the lengths first with Assert.True and a message that names the plugin and gives the actual count. For the 15-result example the failure then reads "PhotozouService: 最初のページが 15 件しかない" instead of an unexplained index error. This tightens the test and loosens nothing: the existing url comparison stays as it is. I also make its message show the two urls compared at position 10, so a real mismatch can be read without a debugger.

For Get, I catch WebException and XmlException separately and rethrow them as InvalidOperationException. The message carries the URL, and the original exception stays as InnerException so the status and parse position are kept. I considered asserting inside Get, but Get is a helper that returns a document, and an exception fits its callers better. A successful read still returns the same document as before. System.Net and System.Xml are already imported, so no new using is needed.

@@ -204,8 +204,11 @@
 				SerchResult[] first = Harness.Search(service, "flower", 0);
 				SerchResult[] shifted = Harness.Search(service, "flower", 10);
 				// Start 10 shifts the list by ten places, so the first page must hold at least 20
-				// results.
-				Assert.True(first[10].url == shifted[0].url && first[19].url == shifted[9].url, plugin);
+				// results and the shifted page at least 10.
+				Assert.True(first.Length >= 20, plugin + ": 最初のページが " + first.Length + " 件しかない");
+				Assert.True(shifted.Length >= 10, plugin + ": 開始位置 10 のページが " + shifted.Length + " 件しかない");
+				Assert.True(first[10].url == shifted[0].url && first[19].url == shifted[9].url,
+					plugin + ": " + first[10].url + " / " + shifted[0].url);
 			}
 			// flickr はページ単位: 開始位置 50 と 75 はどちらも 2 ページ目
 			IWebImageSearch flickr = Harness.Plugin("FlickrService").PluginInstance;
@@ -276,9 +279,21 @@
 			XmlDocument doc = new XmlDocument();
 			// WebClient uses the default proxy, which Harness.Plugin has pointed at the local
 			// server.
-			using (Stream stream = new WebClient().OpenRead(url))
-			{
-				doc.Load(stream);
+			try
+			{
+				using (Stream stream = new WebClient().OpenRead(url))
+				{
+					doc.Load(stream);
+				}
+			}
+			catch (WebException e)
+			{
+				// The url is kept in the message so a failing request can be told apart.
+				throw new InvalidOperationException("サービスの答えが読めない: " + url, e);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidOperationException("サービスの答えが XML でない: " + url, e);
 			}
 			return doc;
 		}
